When the player presses Upgrade in the warehouse upgrade window without enough materials, the only response is the shortage Tips panel. The requirement list stays where it was, so the cell that blocks the upgrade can be scrolled out of sight, and the player has to hunt for it after closing the panel. A refused upgrade should also bring the first short requirement fully into view in the list. If that cell is already fully visible, the list should keep its position. The Tips panel must still open as it does today, and a click at maximum level must still do nothing.

The refused branch of the upgrade click does one thing today: if a next level exists, it activates Tips. Nothing there touches the requirement list, and nothing there says which requirement failed. The player learns that something is short, but the cell in question may sit outside the visible part of the scroll view.

The cause is that Init throws the useful detail away. When a cell's Info call returns false, Init sets IsOk to false and switches the Upgrade sprite to Begin_OFF. IsOk is a single bool, so by the time of the click it can say that some requirement is short but not which. The cell is at hand as warehouseUpgradeItem at exactly that point, so that is the natural place to remember it, in a ShortItem field next to IsOk.

I keep only the first short cell, in requirement order, by assigning it only while ShortItem is null. Take three requirements with counts 6/5, 3/5 and 1/4. Under the present lines the second and third both clear IsOk, and a click shows Tips and nothing more. With the new lines the second cell is stored, the third leaves it alone, and the click shows Tips and then scrolls to the second. Recomputing the counts at click time would also find it, but that would repeat work Init has already done and could disagree with the counts on display.

Because cells are reused between Init runs, a remembered cell must not survive into the next level, where it may stand for another material. I therefore clear ShortItem in the same spot where IsOk is set back to true. The maximum-level branch needs no reset of its own: the click handler checks NextbuildTable for null before it looks at ShortItem. When a next level does exist, IsOk is false only after a failed Info call, and that same block guarantees ShortItem is set, so the handler can pass it on without another check.

For the movement itself I prefer shifting the content by the smallest distance that reveals the cell over setting a normalized scroll position. A normalized value would need the cell's index turned into a fraction, which depends on spacing and on how many cells are active, and it would move the list even when the cell is already visible. Measuring the cell's bounds in the viewport's space avoids both. With a viewport spanning -150 to 150 and a cell spanning 170 to 270, the offset is 150 - 270 = -120, which puts the cell at 50 to 150. A cell spanning -40 to 60 gives an offset of 0 and the list stays put.

I don't want to assume the list's direction, so each axis is adjusted only if the ScrollRect allows scrolling along it. The viewport reference on a ScrollRect is optional, so the scroll view's own rect stands in when it is unset. If a cell were larger than the viewport, the lower edge would win because it is tested first; that is an arbitrary but stable choice. I also call StopMovement, so that leftover inertia does not carry the cell straight back out after the jump. The shift is applied to the content's anchoredPosition, which assumes the content is a direct, unscaled child of the viewport; that is the usual setup, but the prefab should be checked.

The scrolling happens at click time and not inside Init. Freshly activated cells may not have been laid out yet during Init, so their bounds could be wrong, and opening the window should not move the list by itself. Tips is activated before the scroll, so the existing response comes first, and the position is ready once the player closes the panel. An existing test already clicks Upgrade in this window, and that click goes through the same handler as before.

A test should pin down that a refused click with the short cell off screen leaves that cell inside the viewport with Tips open, and that a cell already in view leaves the content position unchanged. It should also cover two short requirements, where the earlier one is chosen, and a maximum-level click, which must neither open Tips nor move the list. One more case is worth having: after a successful upgrade, a refused click must target a cell that is short for the new level.

@@ -104,6 +104,10 @@
     /// </summary>
     bool IsOk = true;
     /// <summary>
+    /// First cell whose requirement is short for the next level; null while none is short.
+    /// </summary>
+    WarehouseUpgradeItem ShortItem;
+    /// <summary>
     /// Six cells are created on the first Init and reused afterwards.
     /// </summary>
     List<WarehouseUpgradeItem>  ItemInfos = new List<WarehouseUpgradeItem>();
@@ -166,7 +170,9 @@
         }
         if(NextbuildTable!=null)
         {
-            // Starts optimistic; any requirement that fails below clears it.
+            // Starts optimistic; any requirement that fails below clears IsOk, and the first one
+            // also sets ShortItem.
+            ShortItem = null;
             IsOk = true;
             GetText("NextPropertyTextL").text = string.Format(GameManager.Instance.GetLanguageByString("WarehouseUpgrade_10004"), NextbuildTable.m_Population);
             GetImage("Upgrade").sprite = CookAtlas.GetSprite("End_ON");
@@ -216,6 +222,10 @@
                     if (!warehouseUpgradeItem.Info(GetScrollRect("ScrollView"), itemTable, this, ItemAtlas.GetSprite(itemTable.m_Icon), haveNum,int.Parse(Datas[1])))
                     {
                         IsOk = false;
+                        if (ShortItem == null)
+                        {
+                            ShortItem = warehouseUpgradeItem;
+                        }
                         // Once switched off for a short requirement, the sprite stays off for the
                         // rest of this pass.
                         GetImage("Upgrade").sprite = CookAtlas.GetSprite("Begin_OFF");
@@ -285,12 +295,43 @@
             GlobalEvent.DispatchEvent(UIEventType.RefreshItemView);
         }else
         {
-            // At maximum level a click does nothing; otherwise the shortage Tips panel opens.
+            // At maximum level a click does nothing; otherwise the shortage Tips panel opens and
+            // the list moves to the first short requirement.
             if(NextbuildTable!=null)
             {
                 GetGameObject("Tips").SetActive(true);
-            }
-        }
+                ScrollToItem(ShortItem);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the list just far enough to show the whole cell. A visible cell leaves it in place.
+    /// </summary>
+    private void ScrollToItem(WarehouseUpgradeItem item)
+    {
+        ScrollRect scroll = GetScrollRect("ScrollView");
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        Vector2 offset = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+        }
+        // Leftover inertia would carry the cell out of view again.
+        scroll.StopMovement();
+        scroll.content.anchoredPosition += offset;
+    }
+    private float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        return itemMax > viewMax ? viewMax - itemMax : 0f;
     }
     /// <summary>
     /// 显示tips
